In the level editor's palette list the scroll position is pulled toward the focused object on every frame. The mouse wheel, dragging the list and the scrollbar therefore have no lasting effect when the list is longer than its window. The resting position is also only an estimate, so even the first row can end up slightly cut off.

The list should scroll only when focus moves to another row, and only as far as needed to show that row in full. After that, manual scrolling must be left alone. Focus on something that is not a palette row should not move the list.

The smooth scroll in Update has no notion of being finished. Whenever something is focused and the content is taller than the ScrollRect, it moves verticalNormalizedPosition a fraction of the way toward a value derived from the focused object. It does this on every frame, whether or not the focus has changed. Since a row is selected as soon as the list is built, there is practically always a pull.

That is why manual scrolling does not work. A turn of the wheel moves the content, and the next frame starts dragging it back to the selected row. Dragging the list or its scrollbar meets the same resistance. For someone with a mouse, a long palette list is effectively locked to whichever row has the focus.

The source of the focus is not checked either. The present lines take the RectTransform of whatever the EventSystem reports, so a focused object outside the content feeds its own size and position into the formula. The scrollbar is the likely case, because a Scrollbar is a selectable control and normally takes the focus when it is pressed. The position then computed has nothing to do with any row.

The target itself is a proportion, not a measured position. The comment's own figures are five rows of 40 with spacing 10, content 250 and a divisor of 210. For the first row RelativePosition is -40, so the target is (240 - 40) / 210, about 0.95. If the window is 150 tall, 100 units are hidden, and 0.95 leaves the list resting nearly 5 units below the top. The first row is cut although nothing prevents showing it whole.

The same formula also moves the list when no movement is needed. With those figures the third row has its bottom edge at 140 and is entirely visible in a window of 150 with the list at the top. The present target for it is (240 - 140) / 210, about 0.48, so the list still slides by roughly 52 units. Stepping through visible rows makes the whole column drift.

I want the scroll to react to a change of focus and then let go. Update remembers the last focused object. When a different one appears, it starts following only if that object is a direct child of contentRect, which is where the rows live. Reaching the target ends the following, and so does any movement that did not come from the easing. A null focus is remembered too, so returning to the same row later counts as a fresh move and brings it into view again.

For the target I work in distances from the top of the content, not in normalized values. The row's top and bottom come from its local position and its rect, measured against the top of the content's rect, so no assumption about a pivot is needed. The new offset is the current one, raised just enough to show the bottom edge and lowered just enough to show the top edge, with one layout spacing as a margin. Clamping to the hidden height keeps it inside the list.

With the same rows and a window of 150, the first row now gives offset 0, a normalized position of exactly 1. The third row, reached from the top, needs 140 + 10 - 150, which is 0, so nothing moves. The fourth needs 190 + 10 - 150, which is 50, and the list settles at 0.5. The fifth needs 100, the very end. Coming back up from there, the fourth row is already visible and the list stays at 100, while the third asks for 100 - 10 and settles at 90.

The order of the two limits matters when a row plus its margins is taller than the window. Choosing between top and bottom with separate conditions could swing from one edge to the other on alternate frames. Applying the bottom limit first and the top limit last always gives the same answer in that case, namely the top of the row. An unusually small window therefore gives a stable result.

Detecting the user could be done through input, but the wheel, a drag, the scrollbar and leftover inertia would each need their own handling. I prefer comparing the position the last step asked for with the one the ScrollRect has now. A difference above half a unit means something else moved it, and the following ends. The same half unit serves as the arrival distance, because Lerp alone only creeps toward its target. Easing from the stored offset instead of the one read back also means tiny steps that the ScrollRect ignores still add up.

The test for whether the list fits changes as well. The current condition reads sizeDelta of the ScrollRect, which equals its height only when its anchors do not stretch. I measure the viewport's rect instead, falling back to the ScrollRect's own RectTransform if no viewport is assigned. A list that fits is still left alone, and the setter that divides by the hidden height is only reached when that height is positive.

Rebuilding the list needs some care. ResetScrollBar now forgets the remembered focus and stops any movement, since a fling can now outlast the frame it began in and should not carry over to a fresh list. I also force the layout once the rows are linked, so the first following step measures real row positions. A focused object that has been destroyed compares equal to null and leaves the shared list empty, so following also checks that the list holds something. Clearing that list each frame stays, because the two public height properties, which Update no longer needs, still read from it; I leave those in place in case other code uses them.

A test should pin down the offsets above for a window of 150, including the third row from the top causing no movement and the first row ending at exactly 1. It should also move the list by hand after the easing has settled and once in the middle of it, and check that later frames leave it there until another row is focused. Focusing the scrollbar must not shift anything. One consequence is accepted: pressing up on the first row after scrolling away does not bring it back, since the focus does not change.

@@ -1,8 +1,10 @@
 /*
  * Lists the palettes usable in the level editor as a scrollable column of buttons.
  * OnAfterInitialized rebuilds the rows, grows the content height row by row, links the buttons
- * with explicit up and down navigation and selects the first one. Each frame, Update reads the
- * focused object's RectTransform into a shared list and eases the scroll toward it. It then clears
+ * with explicit up and down navigation and selects the first one. When the focus moves to another
+ * row, the scroll eases just far enough to show that row, then stays free for the wheel, a drag
+ * or the scrollbar. Each frame, Update reads the focused object's RectTransform into a shared
+ * list, takes the scroll step that is due, if any, and then clears
  * the list, so outside Update both height properties return 0. Back raises OnRestoreColorScheme
  * before closing.
  */
@@ -23,6 +25,12 @@
     public static event Action OnRestoreColorScheme;
     private VerticalLayoutGroup verticalLayoutGroup;
     private List<RectTransform> currentSelectionRect = new List<RectTransform>();
+    // In content units: closer than this to the target, the easing snaps to it. Further than this
+    // from the last step, the list counts as moved by the user.
+    private const float ScrollTolerance = 0.5f;
+    private GameObject lastFocused;
+    private bool isFollowing;
+    private float followOffset;
 
     /// <summary>
     /// Estimates the list height from the selected row's height. It is row height times child
@@ -54,6 +62,10 @@
     }
 
     private void ResetScrollBar() {
+        // Forgetting the focus makes the next Update treat the selected row as newly focused.
+        Instance.lastFocused = null;
+        Instance.isFollowing = false;
+        Instance.scrollRect.StopMovement();
         Instance.contentRect.anchoredPosition = Vector2.zero;
         Instance.scrollBar.value = 1f;
         Instance.scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
@@ -61,21 +73,69 @@
 
     protected override void Update() {
         base.Update();
-        // Smooth scroll
-        if (EventSystem.current.currentSelectedGameObject != null)
-            EventSystem.current.currentSelectedGameObject.GetComponents(currentSelectionRect);
-        // Scrolling runs only when the content is taller than the ScrollRect's own RectTransform;
-        // a list that fits stays where it is.
-        if (currentSelectionRect != null && currentSelectionRect?.Count > 0 && contentRect.sizeDelta.y > scrollRect.GetComponent<RectTransform>().sizeDelta.y) {
-            // The target is (CalculatedHeight - |RelativePosition|) divided by content height less
-            // top and bottom padding and one row. For five rows of 40 with spacing 10 (content
-            // 250, no padding) and RelativePosition -120, this is (240 - 120) / 210 ≈ 0.57.
-            // Unscaled time keeps the easing going when Time.timeScale is 0.
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, (CalculatedHeight - Mathf.Abs(RelativePosition)) / (contentRect.sizeDelta.y - verticalLayoutGroup.padding.top - verticalLayoutGroup.padding.bottom - currentSelectionRect[0].sizeDelta.y), Time.unscaledDeltaTime * autoScrollSpeed);
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        if (focused != null)
+            focused.GetComponents(currentSelectionRect);
+        // Only a change of focus starts the smooth scroll, and only when it lands on a row. The
+        // scrollbar, for example, can take the focus too.
+        if (focused != lastFocused) {
+            lastFocused = focused;
+            isFollowing = focused != null && focused.transform.parent == contentRect;
+            followOffset = ScrollOffset;
         }
-        // Without this clear, a frame with nothing focused would reuse the previous frame's row
-        // and keep scrolling toward it.
+        // A list that fits into the viewport stays where it is.
+        if (isFollowing && currentSelectionRect.Count > 0 && HiddenHeight > 0f) {
+            FollowRow(currentSelectionRect[0]);
+        }
+        // Without this clear, the height properties would keep describing the previous frame's row
+        // while nothing is focused.
         currentSelectionRect.Clear();
+    }
+
+    private float ViewportHeight {
+        get {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return viewport.rect.height;
+        }
+    }
+
+    // The part of the content that does not fit into the viewport.
+    private float HiddenHeight {
+        get { return contentRect.rect.height - ViewportHeight; }
+    }
+
+    // Distance scrolled down from the top of the content. Set it only while HiddenHeight is positive.
+    private float ScrollOffset {
+        get { return (1f - scrollRect.verticalNormalizedPosition) * HiddenHeight; }
+        set { scrollRect.verticalNormalizedPosition = 1f - value / HiddenHeight; }
+    }
+
+    private void FollowRow(RectTransform row) {
+        // Something other than the last step moved the list, so the user has taken over.
+        if (Mathf.Abs(ScrollOffset - followOffset) > ScrollTolerance) {
+            isFollowing = false;
+            return;
+        }
+        float target = GetOffsetShowing(row);
+        // Unscaled time keeps the easing going when Time.timeScale is 0.
+        followOffset = Mathf.Lerp(followOffset, target, Time.unscaledDeltaTime * autoScrollSpeed);
+        if (Mathf.Abs(target - followOffset) <= ScrollTolerance) {
+            followOffset = target;
+            isFollowing = false;
+        }
+        ScrollOffset = followOffset;
+    }
+
+    // Returns the offset nearest to the current one that shows the row with one spacing around it.
+    // For five rows of 40 with spacing 10 in a viewport of 150, the fourth row (150 to 190) needs
+    // 190 + 10 - 150 = 50 when coming from the top. The top edge wins if the row is too tall.
+    private float GetOffsetShowing(RectTransform row) {
+        float spacing = verticalLayoutGroup.spacing;
+        float rowTop = contentRect.rect.yMax - row.localPosition.y - row.rect.yMax;
+        float rowBottom = rowTop + row.rect.height;
+        float offset = Mathf.Max(followOffset, rowBottom + spacing - ViewportHeight);
+        offset = Mathf.Min(offset, rowTop - spacing);
+        return Mathf.Clamp(offset, 0f, HiddenHeight);
     }
 
     public override void OnBackPressed() {
@@ -128,6 +188,8 @@
             below.navigation = nav;
         }
 
+        // Places the rows now, so the first Update measures their real positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Instance.contentRect);
         ResetScrollBar();
     }
 }
